When a supply current cannot be translated, the exception says only "Not defined supply current", whether the business value or the service value was the one rejected. Someone reading the failure cannot tell a wrong setting on our side from an unexpected value sent by the service, nor which value it was. The message should state the direction and the rejected value, and still begin with the present text. Supported currents must translate as today, and unsupported ones must still throw the same exception type.

The translator turns a business SupplyCurrent into a service SupplyCurrentType and back. In each direction two members are paired and everything else lands in a default branch that throws CommunicationTranslatorException. The pairing itself looks right to me: Current47mA goes to Item47mA and Item47mA comes back as Current47mA. What is wrong is the failure path. Both default branches pass the same constant, NotDefined, so two different faults end up with an identical text, and the value that caused the fault is dropped at the only point where it is still known.

The two faults call for different action. If the business value is rejected, something on our side holds a current that the service contract has no member for, and the remedy is in our configuration or in this switch. If the service value is rejected, the other end has reported a current we do not know, which probably means the contract has moved on. With one shared sentence the reader has to fall back on the stack trace to learn the direction, and even that does not give the value.

Take a business value cast from 99, assuming the enumeration has no such member. Today the message is "Not defined supply current". With the new text it becomes "Not defined supply current: business value '99' has no service value". A service value cast from 99 also gives "Not defined supply current" today, and would give "Not defined supply current: service value '99' has no business value". A value that does have a name but no pairing shows that name instead of a number, because that is how an enum formats itself. Current2mA and Current47mA never reach these branches, so they are unaffected.

I prefer two message constants, one per direction, over keeping one constant and adding pieces to it at each throw. The single constant is what made the directions indistinguishable, and its own comment describes it as serving both. With two complete sentences, each throw picks the one that fits and supplies only the value through string.Format. Falling back to one of the two known currents is not an option: the comment above the first default branch rules it out, and silently choosing a current would be worse than an unclear error. I also leave the exception type and the single-string constructor as they are, since that constructor is already called here.

The visible effect for callers is the longer message. Both texts keep "Not defined supply current" at the start, so a check on the beginning of the message still holds, while a comparison against the whole text would not. I think such a comparison is unlikely, but it is worth a search of the solution before this goes in. The constant is private, so replacing it cannot break code outside the class.

One comment needs to follow. The note above the first switch speaks of mA_4__7, yet the switch uses Current47mA. Once the message prints member names, somebody will take such a name and look for it here, and the comment should use the same spelling as the code. It also says that the pairing is kept only by this switch, although the reverse method holds it as well, so I want it to point to both.

A test should pin down both supported pairs in each direction, including that a round trip returns the starting value. For the failures, it should cast an undefined number to each enumeration and assert that CommunicationTranslatorException is thrown, that the message starts with the existing text, that it contains the number, and that the two directions produce different messages. The translation methods are protected, so the test probably has to go through the base class's public entry point or a small derived class; which of these suits best still has to be checked.

@@ -8,9 +8,14 @@
     public class SupplyCurrentEnumTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<Basics.Enumerations.SupplyCurrent, SmartCheckStub.SmartCheckV160.SupplyCurrentType>
     {
         /// <summary>
-        /// Used for unmapped values in both directions.
+        /// Used for business values without a service value. {0} is the rejected business value.
         /// </summary>
-        private const string NotDefined = "Not defined supply current";
+        private const string NotDefinedInService = "Not defined supply current: business value '{0}' has no service value";
+
+        /// <summary>
+        /// Used for service values without a business value. {0} is the rejected service value.
+        /// </summary>
+        private const string NotDefinedInBusiness = "Not defined supply current: service value '{0}' has no business value";
 
         /// <summary>
         /// Método del traductor para pasar de los valores del tipo De negocio a los valores del tipo de Servicio
@@ -20,8 +25,8 @@
         /// <returns>Valor de Servicio</returns>
         protected override SmartCheckStub.SmartCheckV160.SupplyCurrentType BusinessToService(IEntityTranslatorService service, Basics.Enumerations.SupplyCurrent value)
         {
-            // mA_4__7 corresponds to the service member Item47mA; the two spellings differ, so the
-            // pairing is kept only by this switch.
+            // Current47mA corresponds to the service member Item47mA; the two names differ, so the
+            // pairing is written out here and, inverted, in ServiceToBusiness.
             switch (value)
             {
             case Basics.Enumerations.SupplyCurrent.Current2mA:
@@ -29,9 +34,11 @@
             case Basics.Enumerations.SupplyCurrent.Current47mA:
                 return SmartCheckStub.SmartCheckV160.SupplyCurrentType.Item47mA;
         // Only the two supply currents are supported; any other value throws instead of falling
-        // back to one of them.
+        // back to one of them. The message names the business value, so that a wrong setting on
+        // this side is not mistaken for an unexpected answer from the service.
         default:
-                throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(
+                    string.Format(NotDefinedInService, value));
             }
         }
 
@@ -51,8 +58,11 @@
                 return Basics.Enumerations.SupplyCurrent.Current2mA;
             case SmartCheckStub.SmartCheckV160.SupplyCurrentType.Item47mA:
                 return Basics.Enumerations.SupplyCurrent.Current47mA;
+        // The service sent a supply current that has no business value. The message names it as
+        // received; a value without a member name is shown as its number.
         default:
-                throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(
+                    string.Format(NotDefinedInBusiness, value));
             }
         }
     }
